The item sales report always prints every category for the chosen dates. Someone who only wants the figures for one category, say the soups, has to print everything and find the right section. Let the user pick a category on the report form before pressing OK, from the categories that items actually belong to, with all categories as the starting choice. When one is picked, only its items are reported and the heading names it, including when the name contains an apostrophe. With all categories, the figures and heading must stay exactly as they are now.

The report query groups by h.Name and i.Item_Name and orders by the same two columns, so category is already the main division of the output. The only things that narrow it by user choice, though, are the two dates, which gettable binds as @from and @to. The remaining conditions are joins and fixed status checks. Whoever wants one category gets all of them.

Take a month in which Soups and Beverages both sold. Today, with 01/03/2024 to 31/03/2024 in the pickers, the table holds the rows of both categories, and the heading reads "Item Sales Report From 01/03/2024 To 31/03/2024". With Soups chosen, I want only the Soups rows and the heading "Item Sales Report - Soups From 01/03/2024 To 31/03/2024". With nothing chosen, both the rows and the heading must be what they are today.

I filter in the SQL rather than on the filled table. The query already joins the head table as h, so one more condition, h.Name=@category, is enough, and the server does not aggregate rows that are then thrown away. The condition goes between the date check and the group by. When all categories are wanted the inserted piece is an empty string, so the statement is character for character the present one. That is the simplest guarantee I can give that the default report does not move.

I compare on the name and not on h.Code. The name is what the report groups by, so if two heads share a name they already merge into one section, and picking that name should give that same section. It also keeps the list a plain list of strings, with no need to know the type of the code column. The value travels as a parameter next to the two dates, added in gettable only when a category is chosen, so the default call keeps its two parameters.

The list should only offer categories that can appear in the report. The head table may well hold entries that have nothing to do with items, so I read distinct names through the same join the report uses, m.Head=h.Code, and leave out blank ones. A category with items but no sales in the period is still offered. Choosing it gives a report without rows, which is what a period without sales gives now.

The first entry is "All", and I recognise it by position, not by text. SelectedCategory returns an empty string unless the selected index is above zero. A real category that happens to be called All therefore still works as a filter, because it sits further down. The same rule covers an index of -1, the state of the box before anything has been put into it.

That last state matters. The menu creates the form, sets ReportFlag to "I" and calls ShowDialog, so Load runs. An existing test, however, builds the form and goes straight to btnok_Click, probably without Load ever firing. So the box itself has to exist from the constructor on, and the constructor must not touch the database. Reading the names belongs in Load, beside the lines that set both pickers to global.AppDate. An unfilled box then simply means all categories.

FillCategories clears the list and selects "All" before it queries. If Load runs again on the same form, the names are not doubled, and the choice goes back to its start just as the dates do. If reading the names fails, the user gets the message in an "Error" box and the form stays usable with "All" selected, since a missing list is no reason to refuse the full report.

I create the box and its label in code, because the rest of the form's layout is set up in InitializeComponent and I want this change to stay in one place. AddCategoryFilter runs right after it, puts the pair at the old bottom edge of the client area and makes the form taller by the height of the box plus 20 pixels. Controls placed from the top keep their position. If any button is anchored to the bottom it would move down into the new strip, so the form needs a look on screen. I take the box's height and the label's preferred width after adding them to the form, so that they follow its font. The tab order puts the box after the existing controls, which is acceptable for an optional choice.

The heading needs some care. It goes into the hd formula as text between single quotes. Today hd is always "Item Sales Report", which holds no quote, so the present line is safe. With a category such as Chef's Specials, the apostrophe would end the literal early and the formula would be invalid. I double it at the point where the formula text is built, giving 'Item Sales Report - Chef''s Specials From 01/03/2024 To 31/03/2024', which Crystal reads as a single apostrophe. Doing it there keeps hd itself readable, and leaves the fixed title untouched since there is nothing in it to double.

I considered turning ReportFlag into the carrier of the category, or giving it a second value. That would be wrong: it selects a layout, the comment beside the query says only "I" exists, and the menu sets it before the user has seen the form. The choice belongs to the person at the dialog, so it lives in a control, and both the menu and the test compile and behave as they do now.

A test should pin down four things. Without a choice, the table and the heading equal today's. With one category chosen among two that have sales, only its rows come back, with the same quantities, amounts, discounts and taxes they have in the full report. The heading names the chosen category. And a name with an apostrophe produces a valid heading rather than the error box. Opening the form should also show "All" selected, with each item category listed once.

@@ -1,6 +1,7 @@
 /*
  * Food item sales report, opened from Food Reports > Item Sales Report (ReportFlag "I"): the
- * quantities and amounts of each item on the bills of the dates, cancelled and NC bills left out.
+ * quantities and amounts of each item on the bills of the dates, cancelled and NC bills left out,
+ * for all categories or only for the one chosen on the form.
  */
 using System;
 using System.Data;
@@ -17,9 +18,13 @@
         // Set by the menu before ShowDialog ("I" for the item sales report).
         public string ReportFlag = "";
 
+        // Category to report on; the first entry stands for all of them.
+        private ComboBox cmbcategory = new ComboBox();
+
         public frmItemSalesReport()
         {
             InitializeComponent();
+            AddCategoryFilter();
         }
 
         private void ColorButton()
@@ -51,6 +56,24 @@
             this.btnclose.ForeColor = Color.White;
         }
 
+        // Puts the category box in a strip of its own below the other controls.
+        private void AddCategoryFilter()
+        {
+            int top = this.ClientSize.Height;
+            Label lblcategory = new Label();
+            lblcategory.Text = "Category";
+            lblcategory.AutoSize = true;
+            lblcategory.BackColor = Color.Transparent;
+            lblcategory.Location = new Point(20, top + 3);
+            this.Controls.Add(lblcategory);
+            cmbcategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Controls.Add(cmbcategory);
+            int left = lblcategory.Left + lblcategory.PreferredWidth + 10;
+            cmbcategory.Location = new Point(left, top);
+            cmbcategory.Width = this.ClientSize.Width - left - 20;
+            this.ClientSize = new Size(this.ClientSize.Width, top + cmbcategory.Height + 20);
+        }
+
         private void frmItemSalesReport_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -69,6 +92,33 @@
             dateTimePicker1.Value = global.AppDate;
             dateTimePicker2.Value = global.AppDate;
             ColorButton();
+            FillCategories();
+        }
+
+        private void FillCategories()
+        {
+            cmbcategory.Items.Clear();
+            cmbcategory.Items.Add("All");
+            cmbcategory.SelectedIndex = 0;
+            try
+            {
+                // Only the categories that items belong to.
+                DataSet ds = global.GetDataset("Select distinct h.Name from FO_ITEM_MST m,FO_Transaction_Head_Mst h where m.Head=h.Code and h.Name<>'' order by h.Name", "tbl");
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    cmbcategory.Items.Add(row["Name"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        // The chosen category, or "" for all of them (also while the box is not filled yet).
+        private string SelectedCategory()
+        {
+            return cmbcategory.SelectedIndex > 0 ? cmbcategory.SelectedItem.ToString() : "";
         }
 
         private DataTable gettable(string sql)
@@ -76,6 +126,10 @@
             SqlDataAdapter da = new SqlDataAdapter(sql, global.conn);
             da.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
             da.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy/MM/dd"));
+            if (SelectedCategory() != "")
+            {
+                da.SelectCommand.Parameters.AddWithValue("@category", SelectedCategory());
+            }
             DataTable dt = new DataTable("tbl");
             da.Fill(dt);
             return dt;
@@ -88,13 +142,20 @@
                 string hd;
                 DataTable dt;
                 // Only the item-wise layout ("I") exists.
-                dt = gettable("select h.Name as Category,i.Item_Name,sum(i.Item_Qty) as Qty,sum(i.Item_Qty*i.Item_Rate) as Amount,sum(i.Item_Qty*i.Item_Rate*i.Item_DISC/100) as Discount,sum(i.Item_Tax1+i.Item_Tax2+i.Item_Tax3+i.Item_Tax4) as Taxes from FO_D_Bill_Trn b,FO_D_Order_Trn o,FO_D_Item_trn i,FO_ITEM_MST m,FO_Transaction_Head_Mst h where o.Bill_No=b.Bill_No and o.dt=b.DT and i.Order_No=o.Order_No and i.dt=o.dt and o.STS<>'C' and i.ItemID=m.ID and m.Head=h.Code and b.STS in ('B','P') and b.DT>=@from and b.DT<=@to group by h.Name,i.Item_Name order by h.Name,i.Item_Name");
+                string category = SelectedCategory();
+                string filter = category == "" ? "" : " and h.Name=@category";
+                dt = gettable("select h.Name as Category,i.Item_Name,sum(i.Item_Qty) as Qty,sum(i.Item_Qty*i.Item_Rate) as Amount,sum(i.Item_Qty*i.Item_Rate*i.Item_DISC/100) as Discount,sum(i.Item_Tax1+i.Item_Tax2+i.Item_Tax3+i.Item_Tax4) as Taxes from FO_D_Bill_Trn b,FO_D_Order_Trn o,FO_D_Item_trn i,FO_ITEM_MST m,FO_Transaction_Head_Mst h where o.Bill_No=b.Bill_No and o.dt=b.DT and i.Order_No=o.Order_No and i.dt=o.dt and o.STS<>'C' and i.ItemID=m.ID and m.Head=h.Code and b.STS in ('B','P') and b.DT>=@from and b.DT<=@to" + filter + " group by h.Name,i.Item_Name order by h.Name,i.Item_Name");
                 hd = "Item Sales Report";
+                if (category != "")
+                {
+                    hd += " - " + category;
+                }
                 FD_ITEM_SALES Report = new FD_ITEM_SALES();
                 Report.SetDataSource(dt);
                 DataSet dataset1 = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                 Report.Subreports[0].SetDataSource(dataset1.Tables[0]);
-                Report.DataDefinition.FormulaFields["hd"].Text = "'" + hd + " From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+                // A category name may hold an apostrophe, which is doubled inside the formula's quotes.
+                Report.DataDefinition.FormulaFields["hd"].Text = "'" + hd.Replace("'", "''") + " From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
                 global.objmain.showReportViewer(Report);
             }
             catch (Exception ex)
